getNroCarpetaXMes can only number a folder in the current month, so a folder registered in June for an operation of 31 May gets a June number. Callers should be able to give the folder's date and get that month's series. Existing calls keep numbering by today, with year and month always taken from the same moment.

The month in this scheme comes from mes(), which reads DateTime.Now and takes no argument. That text is used twice in getNroCarpetaXMes: as the visible prefix and as the last part of the counter key. Whoever opens a folder a few days late therefore cannot reach the previous month's series. There is also a small flaw in mes() itself: it gets the year through anio() and then reads the clock again for the month, so a call that straddles midnight on 31 December 2024 can produce "2401", a January that is long past.

I want the date to be an input of the helpers, with the forms that take no argument passing DateTime.Now once. This fixes the straddling case for every use of mes(). For the public side I prefer a second signature with a DateTime to separate year and month numbers, because a date cannot carry a month 13 and the two parts cannot disagree. The present signature stays and hands over today's date, so the caller in CarpetasBO, which passes user, branch and service, still compiles and still gets a number for the current month. An optional parameter would also compile, but it would change the method's signature for assemblies already built against it.

Take branch 3, service 7 and a clock at 3 June 2024. Today the key is "XMES-3-7-2406" and the text starts with "2406", whatever the folder's real date. With 31 May 2024 given, the key becomes "XMES-3-7-2405" and, if that counter's next value is 18, the result is "2405018". The key format does not change, so a late folder continues May's own series and does not start a parallel one. Without a date, the same call still uses "2406".

Only the year and month of the date count; day and hour are ignored. A future date would open that month's series early, and I leave that decision to the caller, who probably knows whether it is legitimate. A test should pin down that the first and last day of a month share one series, that December 2024 and January 2025 give "2412" and "2501", and that the call without a date matches the one given today's date in prefix and series.

@@ -24,12 +24,22 @@
 
         private static string anio()
         {
-            return (DateTime.Now.Year % 100).ToString("00");
+            return anio(DateTime.Now);
+        }
+
+        private static string anio(DateTime fecha)
+        {
+            return (fecha.Year % 100).ToString("00");
         }
 
         private static string mes()
         {
-            return anio() + DateTime.Now.Month.ToString("00");
+            return mes(DateTime.Now);
+        }
+
+        private static string mes(DateTime fecha)
+        {
+            return anio(fecha) + fecha.Month.ToString("00");
         }
 
         /// <summary>One series per branch and key (service or fixed series): "000123".</summary>
@@ -112,7 +122,13 @@
         /// <summary>Per branch, service and month: "2405001".</summary>
         public static string getNroCarpetaXMes(decimal usuarioId, int codigoEstablecimiento, Servicios servicio)
         {
-            string m = mes();
+            return getNroCarpetaXMes(usuarioId, codigoEstablecimiento, servicio, DateTime.Now);
+        }
+
+        /// <summary>The same series, in the month of the given date: "2405001" for any day of May 2024.</summary>
+        public static string getNroCarpetaXMes(decimal usuarioId, int codigoEstablecimiento, Servicios servicio, DateTime fecha)
+        {
+            string m = mes(fecha);
             return m + numero("XMES-" + codigoEstablecimiento + "-" + idServicio(servicio) + "-" + m, 3);
         }
 
